The connection-closed check only recognizes failures that carry a WebException. HttpClient reports a refused or dropped connection as an HttpRequestException or IOException with a SocketException underneath, so the check answers false for exactly the failures it exists to detect, and code that depends on it treats them as something else. It should also answer true when the underlying socket error says the connection could not be opened or was broken. Name resolution errors, timeouts and cancelled operations must still give false, and any exception containing a WebException must be classified as it is today.

IsConnectionClosedException looks for a WebException in the exception chain and tests its status against ConnectFailure, KeepAliveFailure and ConnectionClosed. If there is no WebException, the null test makes the whole expression false. That suits the older request classes, which throw WebException themselves. HttpClient does not: when it cannot connect, it throws an HttpRequestException whose inner exception is a SocketException, and when a connection breaks during a read there is usually an IOException around the SocketException. Neither shape contains a WebException, so the method never gets as far as judging the failure.

The header comment shows that the class already knows about HttpClient, because the two status-code checks prefer HttpRequestException.StatusCode. The connection check is the one left behind. The information it needs is in the chain, though, since SocketException exposes a SocketErrorCode that is as precise as the WebException status. So I add a second source for the answer and keep the signature and the meaning of the method.

I consider going through HttpRequestException first and searching for the socket error only below it. That would miss a reset while a response stream is being read, where the IOException can reach the caller with no HttpRequestException around it. Searching the chain directly for SocketException handles both shapes with the existing ExtractExceptionOf helper. Matching message texts is no alternative, because they vary with platform and language. The newer error enumeration on HttpRequestException would tie the code to a recent runtime, and I would have to check the target framework before relying on it.

A WebException keeps the final word when there is one. If its status is Timeout, the answer is false today and stays false, even if a SocketException sits beneath it. Letting the socket error override that status might catch a few more cases, but it would change results that callers probably already build on, and the gap I want to close is the one where no WebException exists at all.

The choice of socket errors follows the three statuses already accepted. ConnectionRefused, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable mean that no connection could be made, which corresponds to ConnectFailure. ConnectionAborted, ConnectionReset and Shutdown mean that an existing connection is gone, which corresponds to ConnectionClosed and KeepAliveFailure. Shutdown belongs there because writing to a connection the peer has closed can surface that way on Unix systems. HostNotFound, TimedOut and OperationAborted stay out, since the accepted statuses include neither NameResolutionFailure nor Timeout nor RequestCanceled.

Take an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Under the present lines webException is null and the result is false. Under the new lines the search goes on to the SocketException, its code is in the first group, and the result is true. With HostNotFound in the same position, the result is false before and after. A WebException with status ConnectFailure gives true in both versions, through the same status test.

One kind of failure remains unrecognized: a server that ends the response early without any socket error. The chain then has no SocketException, so the method still returns false. I accept that, because the exception offers no error code in that case that I can use on every runtime. The header comment has to change as well, since it says that this check reads the WebException status and nothing more. The new socket type needs an import of System.Net.Sockets.

Tests should pin down each of the eight accepted socket errors inside an HttpRequestException, and ConnectionReset inside an IOException with nothing else around it. HostNotFound, TimedOut and OperationAborted should give false, as should an HttpRequestException with no inner exception. One more case should put a ConnectionReset SocketException inside a WebException with status Timeout and expect false, so that the precedence of the WebException is fixed. The accepted WebException statuses deserve a case each to guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Classifies exceptions from HTTP calls and searches the whole InnerException chain, so wrapped
- * failures are still recognized. The connection-closed check reads the WebException status. The
- * two status-code checks prefer HttpRequestException.StatusCode and fall back to the response held
- * by a WebException.
+ * failures are still recognized. The connection-closed check reads the WebException status and,
+ * when the chain holds no WebException, the error code of a SocketException. The two status-code
+ * checks prefer HttpRequestException.StatusCode and fall back to the response held by a
+ * WebException.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace AI.Enterprise.API.Client.Helpers;
 
@@ -15,7 +17,17 @@
     {
         var webException = ExtractExceptionOf<WebException>(exception);
 
-        return webException != null && IsInvalidWebExceptionStatus(webException.Status);
+        // A WebException names the outcome itself, so its status alone decides when there is one.
+        if (webException != null)
+        {
+            return IsInvalidWebExceptionStatus(webException.Status);
+        }
+
+        // HttpClient reports a failed or dropped connection without a WebException. The cause is
+        // then a SocketException further down the chain.
+        var socketException = ExtractExceptionOf<SocketException>(exception);
+
+        return socketException != null && IsConnectionSocketError(socketException.SocketErrorCode);
     }
 
     public static bool IsProxyAuthenticationRequiredException(this Exception exception)
@@ -56,6 +68,31 @@
         return status is WebExceptionStatus.ConnectFailure or WebExceptionStatus.KeepAliveFailure or WebExceptionStatus.ConnectionClosed;
     }
 
+    private static bool IsConnectionSocketError(SocketError error)
+    {
+        switch (error)
+        {
+            // No connection could be opened, the counterpart of ConnectFailure.
+            case SocketError.ConnectionRefused:
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+                return true;
+
+            // An open connection was lost, the counterpart of ConnectionClosed and KeepAliveFailure.
+            case SocketError.ConnectionAborted:
+            case SocketError.ConnectionReset:
+            case SocketError.Shutdown:
+                return true;
+
+            // Name resolution errors, timeouts and cancelled operations do not count, just as
+            // their WebExceptionStatus values do not.
+            default:
+                return false;
+        }
+    }
+
     private static T? ExtractExceptionOf<T>(Exception? ex)
         where T : Exception
     {
